Pasting copied settings fails when the clipboard text has passed through something that rewrote its line breaks, for example an editor, chat or mail client that stores bare "\n" (or "\r") breaks. The title is still in the text, but the paste option stays disabled and nothing is pasted. Pasting should still work whatever line-break style the text comes back with.

`FromClipboard<T>` first checks that the clipboard text holds `ClipboardTitle`. It then makes two passes that look for a header built by `Serialize(new T(), true)`. The first pass searches the raw text. The second searches the text after `"\r\n\r\n"` is collapsed to `"\r\n"`. Both passes need the header to appear character for character, with the same line breaks `TextSerializer` writes, and those are probably `"\r\n"`, since the existing second pass assumes it. If a paste target turns every break into a bare `"\n"`, the title check still passes but `IndexOf(head)` returns -1 in both passes. The method returns `default(T)`. Callers use exactly that null to decide whether the paste menu is enabled, so the user sees a disabled Paste with no hint why.

Take text like `"*****\nCaptureBites - MetaServer\nScan\n<typeid>\n<body>\n*****"` plus the `"\r\n"` that `FromClipboard()` appends. Today neither pass finds the header and the result is null. I want a third and a fourth pass that repeat the first two on normalized text. In those passes every `"\r\n"`, lone `"\r"` and lone `"\n"` becomes `"\r\n"`, so the header is found and the body after it is deserialized.

Collapsing line breaks more aggressively in the existing second pass is not enough, because it only handles doubled CRLFs. I also don't want to change the first two passes. They keep their exact current behaviour, so text that works today still matches on the same pass and gives the same body. The new passes normalize both the header and the data with one small helper. That way the match does not depend on whichever break style `TextSerializer` happens to use, and the index found is consistent with the string the body is cut from. Pass 3 collapses doubled CRLFs on the normalized text, which covers targets that both double and rewrite breaks. I choose the passes with `2 <= i` for normalization and `i % 2` for collapsing, so passes 0 and 1 do exactly what they do now.

Edge cases: the header is still built inside the `try`, so a failure there still just moves on to the next pass and ends in `default(T)`, as before. Normalizing `"\r\n"` first and then lone `"\r"` avoids turning one CRLF into two breaks. The body handed to `TextDeserializer.FromBytes<T>` now has CRLF breaks in the new passes. The current second pass already hands it modified text, so the deserializer probably copes, but a test should check this. The method comment that mentions only the second pass has to describe the extra passes.

A test should copy a settings object with `Serialize`, replace every `"\r\n"` with `"\n"` (and separately with `"\r"`), and check that `FromClipboard<T>` returns equal settings. It should also check that unmodified and doubled-break text still round-trips, and that text holding the title but a different type's header still yields null.

@@ -80,8 +80,10 @@
 
         /// <summary>
         /// Locates the header of a fresh T in the clipboard text and deserializes what follows it.
-        /// The second pass collapses doubled line breaks, which some paste targets insert. Returns
-        /// the default (null) on any failure.
+        /// The second pass collapses doubled line breaks, which some paste targets insert. The
+        /// third and fourth passes repeat the first two with all line breaks (bare "\n" or "\r"
+        /// included) rewritten as "\r\n" in both header and text. Returns the default (null) on
+        /// any failure.
         /// </summary>
         public static T FromClipboard<T>() where T : ISerializable, new()
         {
@@ -89,14 +91,22 @@
             // A cheap check for the title before any header is built or deserialization is tried.
             if (-1 != text.IndexOf(ClipboardTitle, StringComparison.Ordinal))
             {
-                for (int i = 0; i < 2; ++i)
+                for (int i = 0; i < 4; ++i)
                 {
                     try
                     {
                         // The header comes from a fresh instance, so only text copied from a type
                         // with the same TypeId, category and label matches.
                         string head = Serialize(new T(), true);
-                        string data = (i == 0 ? text : text.Replace("\r\n\r\n", "\r\n"));
+                        string data = text;
+                        if (2 <= i)
+                        {
+                            // Text pasted through editors or mail clients may come back with its
+                            // line breaks rewritten; compare both sides in one break style.
+                            head = NormalizeLineBreaks(head);
+                            data = NormalizeLineBreaks(data);
+                        }
+                        if (1 == i % 2) data = data.Replace("\r\n\r\n", "\r\n");
                         int idxOf = data.IndexOf(head, StringComparison.Ordinal);
                         if (-1 == idxOf) continue;
                         var body = data.Substring(idxOf + head.Length);
@@ -108,5 +118,13 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Rewrites every line break ("\r\n", bare "\r" or bare "\n") as "\r\n".
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
     }
 }
